GetFilePath cannot return a network location: a configured UNC path such as \\srv\share loses its leading backslashes and ends up under the integration directory. A value or default that names a server and a share should come back unchanged, so folders can live on a file share. All other values should resolve as they do today.

GetFilePath takes the result of GetStringValue and calls TrimStart('\\') on it unconditionally. That suits a value such as \Logs\a.txt, which is meant to be relative to IntegrationDirectoryPath. It also strips both backslashes that make a path a UNC path, and the summary comment states this outright. With IntegrationDirectoryPath set to C:\Int, \\srv\share becomes srv\share and resolves to C:\Int\srv\share, a local folder that nobody asked for. No exception is involved, so the misplacement is silent.

I want to decide whether the value is a UNC path before anything is trimmed, and skip the trim only in that case. Dropping the trim altogether would be simpler, but \Logs\a.txt would then no longer become Logs\a.txt. Testing only for two leading backslashes would be too broad, because \\Logs names no share and cannot be a usable folder. So I require a separator after a non-empty server name and at least one character after that separator. For \\srv\share the separator is at index 5 and the length is 11, so the value keeps its backslashes, counts as rooted and is returned as it stands.

For \Logs\a.txt the prefix test fails, shareSeparator is -1, and the trim gives Logs\a.txt as before. \\srv, \\srv\ and a value with three leading backslashes also fail the check and are still trimmed. One result does change for existing configurations: \\Logs\a.txt, if someone doubled the backslash by mistake, now reads as server Logs and share a.txt. That form is indistinguishable from a real UNC path, so I accept the change. The default follows the same rule, because GetStringValue has already applied it. Callers that pass defaults such as "Outgoing" or "SendFailed" keep their relative resolution.

The summary comment has to change too, since its last sentence describes the old behaviour. Tests should pin down \\srv\share coming back unchanged, both as a stored value and as a default, and \Logs\a.txt and \\srv still resolving under the integration directory. Some callers pass an already configured path as the key, so whether they benefit from this still has to be checked separately.

@@ -159,8 +159,10 @@
         /// <summary>
         /// The value comes through GetStringValue, so its default rule applies first. Leading
         /// backslashes are then trimmed: "\\Logs\\a.txt" becomes "Logs\\a.txt", is not rooted, and
-        /// with IntegrationDirectoryPath "C:\\Int" yields "C:\\Int\\Logs\\a.txt". A UNC path
-        /// "\\\\srv\\share" also loses its backslashes and is treated as relative.
+        /// with IntegrationDirectoryPath "C:\\Int" yields "C:\\Int\\Logs\\a.txt". A UNC path with a
+        /// server and a share, such as "\\\\srv\\share", is the exception: it keeps its backslashes,
+        /// counts as rooted and is returned unchanged. "\\\\srv" names no share, so it is trimmed
+        /// and resolved like any relative path.
         /// </summary>
         public static string GetFilePath(string key, string defaultValue)
         {
@@ -168,7 +170,18 @@
             try
             {
                 // if the value is relative path then find path based on IntegrationDirectoryPath
-                string filePath = (GetStringValue(key, defaultValue) ?? string.Empty).TrimStart('\\');
+                string filePath = GetStringValue(key, defaultValue) ?? string.Empty;
+
+                // a UNC path has a server name right after two backslashes, then a separator and a share
+                int shareSeparator = filePath.StartsWith(@"\\", StringComparison.Ordinal)
+                    ? filePath.IndexOf('\\', 2)
+                    : -1;
+                bool isUncPath = shareSeparator > 2 && shareSeparator < filePath.Length - 1;
+                if (!isUncPath)
+                {
+                    filePath = filePath.TrimStart('\\');
+                }
+
                 if (string.IsNullOrWhiteSpace(filePath))
                 {
                     valueReturned = string.Empty;
